A stream entry keeps two separate copies of its stream. The public StreamInfo property is an auto-property that nothing in the entry ever sets, and Init stores the stream only in a private field. Code that asks an entry which stream it represents gets null. Code that assigns the property changes nothing the button acts on. Reading the property should return the stream the entry was initialised with. Assigning a different stream should rebind the entry. An attached entry should stay attached to the new stream, and no inlet on the old stream should be left behind.

The entry has two places for the same thing. `StreamInfo` is declared as `{ get; set; }` with its own compiler-generated storage. Below it, after `m_attached`, sits a private `m_streamInfo` with the identical doc comment "The stream info." `Init` writes only `m_streamInfo`. `OnButtonClick` reads only `m_streamInfo` when it calls `DestroyInlet` or `CreateInlet`. Nothing in the entry ever touches the public property.

This leads to two failures. First, any reader of `StreamInfo` after `Init` gets null, not the stream that was passed in. The panel creates these entries with `Instantiate(...).GetComponent<UIStreamItem>()`, and other code collects them into a `List<UIStreamItem>`. That other code most likely needs to ask an entry which stream it stands for, for example to find the entry of a stream that disappeared. Today that lookup can never match.

Second, a caller that assigns `StreamInfo` expects to retarget the entry. Nothing happens: the label text is still whatever `Init` set, and the button keeps attaching and detaching the old stream.

Take a concrete case. The panel calls `Init(infoA, "EEG", false)` and later reads `item.StreamInfo`. Under the present lines that read returns null. Under the new lines it returns `infoA`, the same reference the button will hand to `CreateInlet`.

In a second case, the entry was clicked once, so `m_attached` is true and an inlet on `infoA` exists. Then the caller assigns `item.StreamInfo = infoB`. Today `m_streamInfo` stays `infoA`, the inlet stays on A, and the next click destroys A's inlet. Nothing ever monitored B. After the fix, the assignment destroys the inlet on A, creates one on B, keeps `m_attached` true and redraws. The button stays red with "DETACH", and the next click destroys B's inlet, the one that actually exists.

I considered deleting one of the two stores, but the public property has to stay. Other code may rely on the name, and its getter and setter must keep compiling. The private field is what `OnButtonClick` and `Init` already use. So the cleanest fix is to make the property a view over `m_streamInfo`: the getter returns the field, and the setter goes through one private method that rebinds the entry. I also update the field's doc comment so it says it backs the property, because two identical "The stream info." comments are part of what hid the bug.

The setter cannot be a plain assignment to the field. The entry's `m_attached` flag means the entry owns an inlet on its current stream. This is true at least as far as button presses go: the comment in `OnButtonClick` already admits the flag tracks clicks, not the manager's list. If the stream is swapped under an attached entry without touching inlets, the old inlet is orphaned. The next click would then call `DestroyInlet` on a stream that has no inlet, and flip the flag to false while the old inlet keeps running.

The rebind therefore releases the old inlet first, but only when attached and when there was an old stream. It then stores the new stream. If still attached, it opens an inlet on the new stream. Keeping the entry attached across a retarget matches what the red "DETACH" label promises the user.

If the new stream is null there is nothing to monitor. In that case the entry falls back to detached rather than claiming an inlet it cannot have.

Assigning the same reference again returns early. Without that check, re-assigning the current stream to an attached entry would destroy and recreate its inlet for no reason. I compare with `ReferenceEquals` and not with any stream identity method. That matches how the code already passes these objects to the manager: the manager is handed the same instance for create and destroy. Two distinct objects describing the same stream will still be treated as a change, so the inlet is moved to the object the entry now holds. The manager probably matches inlets by that instance, but I still have to check that.

`Init` keeps its current contract. It stores the stream and the given attachment state directly and calls `UpdateDisplay`, without creating or destroying inlets, because callers pass `attached` to describe a state they already manage. I only adjust its comment to note that the stored stream is also what `StreamInfo` returns.

A caller could notice one side effect. Assigning the property now always calls `UpdateDisplay` unless the reference is unchanged. On a fresh, unattached entry that means the button text becomes "ATTACH" and the optional foreground turns white, which is the same state `Init` would show. The rebind sits alongside the other private helpers and uses only `LabStreamingLayer.Instance.CreateInlet`/`DestroyInlet` and `UpdateDisplay`, exactly as the file already calls them.

A test should check the following cases. After `Init(a, ..., false)`, `StreamInfo` is `a`. Setting `StreamInfo = b` on a detached entry makes no inlet calls and leaves it detached. On an attached entry, the same assignment destroys the inlet for `a`, then creates one for `b`, and leaves the label at "DETACH". Assigning null to an attached entry destroys the inlet and shows "ATTACH". Assigning the current stream makes no calls at all. Clicking after a retarget acts on the new stream.

@@ -9,9 +9,18 @@
     public class UIStreamItem : Internal.UIBase
     {
         /// <summary>
-        /// The stream info.
+        /// The stream info represented by this entry.
         /// </summary>
-        public Internal.LSL.liblsl.StreamInfo StreamInfo { get; set; }
+        /// <remarks>
+        /// Reads and writes the same stream info that <see cref="Init"/> stores and that
+        /// <see cref="OnButtonClick"/> attaches or detaches. Assigning another stream to an
+        /// attached entry moves its inlet to the new stream.
+        /// </remarks>
+        public Internal.LSL.liblsl.StreamInfo StreamInfo
+        {
+            get { return m_streamInfo; }
+            set { ChangeStream(value); }
+        }
 
         /// <summary>
         /// Whether the stream represented by this object is monitored or not.
@@ -19,7 +28,7 @@
         private bool m_attached;
 
         /// <summary>
-        /// The stream info.
+        /// The stream info backing <see cref="StreamInfo"/>. The button attaches and detaches this stream.
         /// </summary>
         private Internal.LSL.liblsl.StreamInfo m_streamInfo;
 
@@ -70,7 +79,7 @@
             // Text.
             m_text.text = text;
             
-            // Store the stream info.
+            // Store the stream info. StreamInfo reads this same field.
             m_streamInfo = streamInfo;
 
             // Store initial attachment state.
@@ -116,6 +125,36 @@
         }
 
         /// <summary>
+        /// Bind this entry to another stream while keeping the inlets and the display consistent.
+        /// </summary>
+        /// <param name="streamInfo">The new stream info, or null to unbind the entry.</param>
+        private void ChangeStream(Internal.LSL.liblsl.StreamInfo streamInfo)
+        {
+            // Nothing to do when the entry already represents this stream.
+            if (ReferenceEquals(m_streamInfo, streamInfo))
+                return;
+
+            // An attached entry owns an inlet on its current stream: release it before rebinding,
+            // otherwise it is orphaned and the next click would destroy an inlet on the new stream.
+            if (m_attached && m_streamInfo != null)
+                LabStreamingLayer.Instance.DestroyInlet(m_streamInfo);
+
+            m_streamInfo = streamInfo;
+
+            // Keep the entry attached by opening an inlet on the new stream. Without a stream there
+            // is nothing to monitor, so the entry falls back to detached.
+            if (m_attached)
+            {
+                if (m_streamInfo != null)
+                    LabStreamingLayer.Instance.CreateInlet(m_streamInfo);
+                else
+                    m_attached = false;
+            }
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
         /// Update the display of the button's background and text based on the current <see cref="m_attached"/>.
         /// </summary>
         private void UpdateDisplay()
